Zombie placement can put two zombies on the same spot. Each group of zombie positions is sampled on its own, so a position name that several groups list can be picked once per group. Level designers who share spawn points between groups have no way to prevent the overlap. Callers should be able to ask for zombie positions that are all distinct across the whole map. Today's behaviour must stay the default, so existing calls keep getting the same results. When too few distinct names remain, the result should be shorter and logged, as it already is for too few picks.

GetZombiePosition walks map.zombies group by group. For each PosData it copies p.pos_names into placeLeft, then draws up to p.nums names at random, removing each drawn index from the copy. So no entry of the copy is drawn twice inside one group. Once counter reaches num, the loops stop. Because every group starts from a fresh copy of its own list, nothing stops a name that appears in two groups from being drawn by both. The comment above the copy already admits this. GetAllPositions treats the same situation as suspicious: it dedupes through a HashSet and warns that the name "already exists". So the data can contain shared names, and the zombie picker is the one place where they turn into stacked zombies.

The fix I want is an opt-in. I will give GetZombiePosition a third parameter, uniqueAcrossGroups, defaulting to false. The existing call shapes GetZombiePosition(type, 4) and GetZombiePosition(type, 5) then compile unchanged and get identical results. The same goes for whatever LevelManager does through m_mapRead. A separate method would duplicate the whole sampling loop. Changing the default would silently change what existing maps produce, including how many positions come back.

When the flag is on, I keep a HashSet named taken beside allgo. Before a group starts drawing, its placeLeft copy drops every name already in taken. After each draw, the picked name goes into taken. Any further copies of that same name in the group's own list are also removed, because a group whose pos_names lists a name twice could otherwise repeat it within the group. With the flag off, none of this runs. The order of Random.Range calls is then exactly what it is today, so a seeded run produces the same sequence.

The new edge case is running dry. Today, if a group's nums exceeds its name count, Random.Range(0, 0) returns 0 and placeLeft[0] throws. With the flag on, filtering can empty a group that the data author sized correctly. So inside the draw loop I break out of that group when placeLeft is empty, but only when uniqueAcrossGroups is set, which leaves the old path untouched. The outer loop continues, and later groups still contribute up to their own nums. If the total ends below num, the existing check logs "Unexpected c=" with the count, and the shorter array is returned. I update the comment there to say that, with the flag, the shortfall counts distinct free names.

Here is an example with group A (nums 2, names a, b), group B (nums 2, names b, c) and num 4. Under the present lines, A yields a and b, and B draws from its own copy [b, c] and yields both. The result is four positions with b twice, and counter is 4, so nothing is logged. With uniqueAcrossGroups true, A yields a and b, and B's copy shrinks to [c]. B takes c, finds its list empty and stops. The result is three distinct positions, and the log reads "Unexpected c=3". With the flag false, the second run matches the first exactly.

The second example is a single group with nums 2, names [x, x, y] and the flag on. After x is drawn, both copies of x leave the list, so the second pick is y. Without the flag the pick could be x twice, as it is today.

I also have to fix the comments that would become untrue. The one on placeLeft says a shared name can be chosen twice, which now only holds without the flag. I also add a short summary on the method describing the parameter, matching the XML-doc style used elsewhere in the class. Nothing else in the class changes. GetPosition still resolves each picked name, and GetAllPositions keeps its own dedupe and warning.

A test should build two groups that share a name, request their combined nums with the flag on, and assert that the returned positions are distinct and that there are as many as there are distinct names. It should also call the method without the flag on the existing fixture and confirm the current results still come back, so the default stays pinned.

@@ -85,7 +85,12 @@
 	}
 
 	// Zombie Pos
-	public Vector3[] GetZombiePosition(MapType type, int num)
+	/// <summary>
+	/// Picks num zombie positions group by group. With uniqueAcrossGroups set, a name taken by an
+	/// earlier pick is skipped, so no two zombies share a position even when groups list the same
+	/// name.
+	/// </summary>
+	public Vector3[] GetZombiePosition(MapType type, int num, bool uniqueAcrossGroups = false)
 	{
 		Init();
 		LevelMapRandom map = GetLevelMapRandom(type.ToString());
@@ -93,17 +98,34 @@
 		int counter = 0;
 
 		List<string> allgo = new List<string>();
+		HashSet<string> taken = new HashSet<string>();
 		bool quickExit = false;
 		foreach (LevelMapRandom.PosData p in map.zombies)
 		{
 			// Each group draws from its own copy of the names, so picks within one group never
-			// repeat. A name listed in two groups can still be chosen twice.
+			// repeat. Without uniqueAcrossGroups a name listed in two groups can still be chosen
+			// twice; with it, names already taken are left out of the copy.
 			List<string> placeLeft = new List<string>(p.pos_names);
+			if (uniqueAcrossGroups)
+			{
+				placeLeft.RemoveAll(n => taken.Contains(n));
+			}
 			for (int i = 0; i < p.nums; i++)
 			{
+				if (uniqueAcrossGroups && placeLeft.Count == 0)
+				{
+					// No free names left in this group; later groups may still offer some.
+					break;
+				}
 				int r = Random.Range(0, placeLeft.Count);
-				allgo.Add(placeLeft[r]);
+				string picked = placeLeft[r];
+				allgo.Add(picked);
 				placeLeft.RemoveAt(r);
+				if (uniqueAcrossGroups)
+				{
+					taken.Add(picked);
+					placeLeft.RemoveAll(n => n == picked);
+				}
 				counter++;
 				// Example: with groups whose nums are 2 and 3 and a num of 4, two names come from
 				// the first group and two from the second, then the loops stop.
@@ -116,8 +138,8 @@
 			}
 			if (quickExit) break;
 		}
-		// When all groups together offer fewer than num picks, this logs and a shorter array is
-		// returned.
+		// When all groups together offer fewer than num picks (with uniqueAcrossGroups, fewer than
+		// num distinct free names), this logs and a shorter array is returned.
 		if (counter != num)
 		{
 			Debug.LogError("Unexpected c=" + counter);
